Resizing a node by its border rectangle is fragile. A node whose Width or Height was never set snaps to nothing on the first drag. Dragging the corner back past the node's top-left freezes the size instead of shrinking it, and the two paths that apply a size disagree on the lower limit. MaxWidth and MaxHeight are ignored. Any mouse button starts and ends a resize. A resize cannot be abandoned, and losing mouse capture leaves the node resizing on plain mouse moves.

Wanted: only the left button resizes, and the size always stays within the node's minimum and maximum. A right click during a resize, or a loss of capture, should put back the exact size the node had before.

The resize is a small state machine. A press on BorderRect calls beginResize if IsSizeable. That captures the mouse, sets isInResizeMode and stores the press point in mouseDownX/mouseDownY and the size in tmpWidth/tmpHeight. Every MouseMove on the node calls DoResize, which adds the mouse offset to the stored size. A release on BorderRect calls endResize, which releases capture, restores prevCursor and calls UpdateConnectionLines. BorderRect_MouseLeave also applies a size while in resize mode.

The first weakness is the starting size. beginResize copies this.Width and this.Height as they are. For a WPF element without an explicit size these are NaN. DoResize then computes tmpWidth + newWidth - mouseDownX, which is NaN, and the test "> 0" on NaN is false, so it assigns 0. Take a node that renders 120 wide with Width unset, pressed at X 115 and dragged to X 130. Today the width becomes 0, and MinWidth only stops it collapsing completely. The user expects 120 + 130 - 115 = 135. I want to capture ActualWidth and ActualHeight when the declared value is NaN, so the offset always has a real size to start from.

The second weakness is that two paths apply a size and they disagree. DoResize clamps at zero. It also updates an axis only while the mouse is right of or below the control's origin, so dragging past that origin freezes the size wherever it last was. BorderRect_MouseLeave assigns the new size only when it is strictly greater than MinWidth or MinHeight. Neither path looks at MaxWidth or MaxHeight. Take a captured width of 100, a press at X 95 and the mouse at X -10. DoResize leaves the width as it was because -10 is not greater than 0. MouseLeave computes -5 and also leaves it, because -5 is not greater than 5. The visible result depends on how fast the mouse moved. Zero is also a bad value to store in Width: the next resize starts from tmpWidth 0 while the node renders at MinWidth, so the first few pixels of drag do nothing.

I will move the size calculation into one private helper, applyResizeFromMouse. It reads the mouse position once and clamps each axis into [MinWidth, MaxWidth] and [MinHeight, MaxHeight] with Math.Max and Math.Min. The file targets the desktop framework, where Math.Clamp is probably not available, so I avoid it. DoResize keeps its public name and signature and just calls the helper while in resize mode. MouseLeave calls the same helper. With the example above, the mouse at X -10 now gives -5, which becomes MinWidth 5, and the mouse at X 120 still gives 125, as the existing comment promises. MaxWidth defaults to positive infinity, so nodes without a maximum grow as before.

I considered keeping the origin guard and only adding the upper limit. The guard exists only to stop negative values, and the clamp already covers that. Keeping it would preserve the freezing, so it goes, and I rewrite the DoResize comment to match.

The third weakness is the buttons. BorderRect_MouseDown starts a resize on any button and BorderRect_MouseUp ends it on any button. A right press on the border starts a resize, and a middle release in the middle of a left drag ends one. I will restrict both to MouseButton.Left. That frees the right button for a cancel gesture. While the border holds capture every press routes to BorderRect, so a right press during a resize reliably reaches BorderRect_MouseDown. There it calls a new cancelResize and marks the event handled. A right press outside resize mode now does nothing on the border. That is a deliberate change: it used to start a resize.

To cancel I need the size as it was before, NaN included. Restoring tmpWidth would turn an automatic size into a fixed one. So beginResize also stores the raw Width and Height in two new fields, widthBeforeResize and heightBeforeResize. cancelResize clears the flag, releases capture, writes those values back, restores prevCursor and calls UpdateConnectionLines. The node is back where it started and so are its lines.

The fourth weakness is capture loss. The comment on beginResize relies on capture to guarantee that MouseUp arrives. If something else takes the capture, for example the window losing activation, no MouseUp comes. isInResizeMode stays true, so every later mouse move over the node keeps resizing it, with the button up. I will subscribe BorderRect.LostMouseCapture in the constructor. Its handler cancels the resize while in resize mode. I prefer cancelling over committing here. After a capture loss the mouse position may belong to another window or be stale, and the only size known to be good is the one from before the press.

LostMouseCapture also fires when I release capture myself. endResize and cancelResize therefore clear isInResizeMode before calling ReleaseMouseCapture. The event then finds the flag false and does nothing, and a normal left release is not turned into a cancel. endResize currently clears the flag after releasing, so that order has to change. Calling ReleaseMouseCapture again when capture is already gone is harmless, so the cancel path after a capture loss is safe.

endResize also calls applyResizeFromMouse once before it clears the flag. The final size then matches the release point, even if the last MouseMove came a few pixels earlier. During a normal drag the two positions are nearly identical, so this costs nothing and removes a small inaccuracy.

BorderRect_MouseEnter saves the cursor only outside resize mode, and both ending paths restore prevCursor, so the cursor handling stays as it is. After a cancel the pointer may still be over the border without a fresh MouseEnter. That is the same situation a normal end of resize already has.

The comments need mending in several places. The class header describes the resize sequence and now has to mention the left button, capture loss and the right-click cancel. The isInResizeMode comment names only endResize as the end. The MouseLeave comment quotes the strict MinWidth test that disappears. The DoResize comment describes the zero clamp and the origin guard. UpdateConnectionLines keeps its behaviour. It is simply called from one more place.

A test should pin down several cases. A node with unset Width and Height resizes from its rendered size. Dragging past the origin yields exactly MinWidth and MinHeight. A MaxWidth is respected. A right press during a left drag restores the previous Width and Height, including NaN, and leaves isInResizeMode false. Forcing capture away, for example by capturing another element, restores the size and stops later mouse moves from resizing. A right press alone on the border no longer starts a resize. A normal left press and release still ends with the size at the release point and the connection lines repositioned.

@@ -3,9 +3,10 @@
  * resize the node by dragging the border rectangle or edit the text field after a double click.
  * Pressing a handle element starts a new child node by raising ChildControlBeginDrag with the node
  * type. It keeps the child list and the incoming connection lines, and it computes the shape's
- * edges in canvas coordinates so lines can attach at a side midpoint. A resize runs as BorderRect
- * MouseDown, then MouseMove, then MouseUp, sharing the press point and starting size in fields;
- * ending it redraws the lines.
+ * edges in canvas coordinates so lines can attach at a side midpoint. A resize runs as a left
+ * BorderRect MouseDown, then MouseMove, then a left MouseUp, sharing the press point and starting
+ * size in fields; ending it redraws the lines. A right press during the resize, or a loss of mouse
+ * capture, cancels it and restores the size the node had before the press.
  */
 using System;
 using System.Collections.Generic;
@@ -44,15 +45,22 @@
         private Cursor prevCursor = Cursors.Arrow;
         /// <summary>
         /// Mouse position and node size captured by beginResize. DoResize adds the mouse offset
-        /// from this point to the captured size.
+        /// from this point to the captured size. An unset (NaN) Width or Height is captured as the
+        /// rendered ActualWidth or ActualHeight, so the offset has a real size to start from.
         /// </summary>
         double mouseDownX;
         double mouseDownY;
         double tmpWidth;
         double tmpHeight;
         /// <summary>
-        /// True between beginResize and endResize; mouse moves resize the node only while it is
-        /// set.
+        /// Width and Height exactly as they were before the resize, NaN included. cancelResize
+        /// writes them back, so an automatic size stays automatic.
+        /// </summary>
+        double widthBeforeResize;
+        double heightBeforeResize;
+        /// <summary>
+        /// True between beginResize and endResize or cancelResize; mouse moves resize the node only
+        /// while it is set.
         /// </summary>
         bool isInResizeMode=false;
         private bool isSizeable = true;
@@ -86,6 +94,7 @@
             BorderRect.MouseUp += new MouseButtonEventHandler(BorderRect_MouseUp);
             BorderRect.MouseLeave += new MouseEventHandler(BorderRect_MouseLeave);
             BorderRect.MouseEnter += new MouseEventHandler(BorderRect_MouseEnter);
+            BorderRect.LostMouseCapture += new MouseEventHandler(BorderRect_LostMouseCapture);
             this.MouseMove += new MouseEventHandler(GenericNode_MouseMove);
             this.MinWidth = 5.0f;
             this.MinHeight = 5.0f;
@@ -476,25 +485,14 @@
 
         /// <summary>
         /// During a resize, leaving the rectangle applies the size from the current mouse offset,
-        /// but only above MinWidth and MinHeight (both 5). Outside resize mode it restores the
+        /// kept within the node's minimum and maximum size. Outside resize mode it restores the
         /// cursor saved on enter.
         /// </summary>
         void BorderRect_MouseLeave(object sender, MouseEventArgs e)
         {
             if (isInResizeMode == true)
             {
-                double newWidth = tmpWidth + Mouse.GetPosition(
-                this).X - mouseDownX;
-                double newHeight = tmpHeight + Mouse.GetPosition(
-                    this).Y - mouseDownY;
-                if (newWidth > this.MinWidth)
-                {
-                    this.Width = newWidth;
-                }
-                if (newHeight > this.MinHeight)
-                {
-                    this.Height = newHeight;
-                }
+                applyResizeFromMouse();
             }
             else
             {
@@ -510,15 +508,42 @@
             DoResize();
         }
 
+        /// <summary>
+        /// Only the left button ends a resize; releases of other buttons leave it running.
+        /// </summary>
         void BorderRect_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            endResize();
-        }
-
+            if (e.ChangedButton == MouseButton.Left)
+                endResize();
+        }
+
+        /// <summary>
+        /// A left press starts a resize when the node is sizeable. A right press while resizing
+        /// cancels it; the border holds capture then, so the press always arrives here.
+        /// </summary>
         void BorderRect_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (IsSizeable)
-                beginResize();
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                if (IsSizeable)
+                    beginResize();
+            }
+            else if (e.ChangedButton == MouseButton.Right && isInResizeMode == true)
+            {
+                cancelResize();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Capture taken away by something else means no MouseUp will come, so the resize is
+        /// cancelled. Releases made by endResize and cancelResize arrive with the flag already
+        /// cleared and are ignored.
+        /// </summary>
+        void BorderRect_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (isInResizeMode == true)
+                cancelResize();
         }
 
         /// <summary>
@@ -533,44 +558,70 @@
                 isInResizeMode = true;
                 mouseDownX = Mouse.GetPosition(this).X;
                 mouseDownY = Mouse.GetPosition(this).Y;
-                tmpWidth = this.Width;
-                tmpHeight = this.Height;
-            }
-        }
-
-        /// <summary>
-        /// The new size is the captured size plus the mouse movement since the press, clamped at
-        /// zero. An axis is updated only while the mouse is right of or below the control's origin.
-        /// Example: captured width 100, pressed at X 95, mouse now at X 120 gives 100 + 120 - 95 =
-        /// 125.
+                widthBeforeResize = this.Width;
+                heightBeforeResize = this.Height;
+                tmpWidth = double.IsNaN(this.Width) ? this.ActualWidth : this.Width;
+                tmpHeight = double.IsNaN(this.Height) ? this.ActualHeight : this.Height;
+            }
+        }
+
+        /// <summary>
+        /// The new size is the captured size plus the mouse movement since the press, kept between
+        /// MinWidth and MaxWidth (MinHeight and MaxHeight for the height). Example: captured width
+        /// 100, pressed at X 95, mouse now at X 120 gives 100 + 120 - 95 = 125; with the mouse at
+        /// X -10 it gives -5, which becomes MinWidth.
         /// </summary>
         public void DoResize()
         {
             if (isInResizeMode == true)
             {
-                double newWidth,newHeight;
-                newWidth= Mouse.GetPosition(this).X;
-                newHeight=Mouse.GetPosition(this).Y;
-
-                /// if we have positive width
-                if(newWidth>0.0f)
-                    this.Width = tmpWidth + newWidth - mouseDownX > 0 ? tmpWidth + newWidth - mouseDownX : 0;
-                if(newHeight>0.0f)
-                    this.Height = tmpHeight + newHeight - mouseDownY > 0 ? tmpHeight + newHeight - mouseDownY : 0;
-            }
-        }
-
-        /// <summary>
-        /// Releases capture, restores the saved cursor and repositions the lines so they follow the
-        /// new edges.
+                applyResizeFromMouse();
+            }
+        }
+
+        /// <summary>
+        /// Sets Width and Height from the mouse offset since the press. Both axes are always
+        /// updated, so dragging back past the press point shrinks the node down to its minimum.
+        /// </summary>
+        private void applyResizeFromMouse()
+        {
+            Point position = Mouse.GetPosition(this);
+            double newWidth = tmpWidth + position.X - mouseDownX;
+            double newHeight = tmpHeight + position.Y - mouseDownY;
+            this.Width = Math.Max(this.MinWidth, Math.Min(this.MaxWidth, newWidth));
+            this.Height = Math.Max(this.MinHeight, Math.Min(this.MaxHeight, newHeight));
+        }
+
+        /// <summary>
+        /// Applies the size for the final mouse position, releases capture, restores the saved
+        /// cursor and repositions the lines so they follow the new edges. The flag is cleared
+        /// before capture is released, so the LostMouseCapture that the release raises is ignored.
         /// </summary>
         private void endResize()
         {
             if (isInResizeMode == true)
             {
+                applyResizeFromMouse();
+                isInResizeMode = false;
                 BorderRect.ReleaseMouseCapture();
                 this.Cursor = prevCursor;
+                UpdateConnectionLines();
+            }
+        }
+
+        /// <summary>
+        /// Abandons a resize: the Width and Height from before the press come back (NaN stays NaN),
+        /// capture is released, the saved cursor restored and the lines repositioned.
+        /// </summary>
+        private void cancelResize()
+        {
+            if (isInResizeMode == true)
+            {
                 isInResizeMode = false;
+                BorderRect.ReleaseMouseCapture();
+                this.Width = widthBeforeResize;
+                this.Height = heightBeforeResize;
+                this.Cursor = prevCursor;
                 UpdateConnectionLines();
             }
         }
